The news panel takes every key for itself, arrows and paging keys included, yet only Ctrl+C and Ctrl+A do anything. After clicking into the notices, pressing Up, Down, Page Up, Page Down, Home or End is silently swallowed. The keys neither scroll the text nor move focus elsewhere. The only way to read a long notice is the mouse wheel. Make those keys scroll the panel the way a reader expects: one line, roughly one screen, or straight to the top or bottom. Scrolling must stay clamped the same way wheel scrolling is today.

The NewsView control overrides IsInputKey to return true for every key. That keeps Ctrl+C and Ctrl+A away from dialog navigation, which is why the control works for copying. The side effect is that the arrow keys, Page Up/Down and Home/End are also delivered to OnKeyDown, and OnKeyDown ignores everything except the two Ctrl shortcuts. Once the view has focus, which OnMouseDown grants on every click, those keys simply disappear. The view only scrolls through OnMouseWheel, which moves two lines per notch and clamps against MaxOffset.

The natural fix is to give those already-claimed keys a meaning inside OnKeyDown. I could instead narrow IsInputKey so arrows fall back to dialog navigation. That would not help anyone read a long notice, though, and TabStop is false, so focus only arrives here by clicking anyway. Scrolling is the useful interpretation.

The wheel handler currently does its own clamping inline. It computes a new offset, clamps it to 0 and MaxOffset, and invalidates only when the value changes. The keys need exactly the same treatment, so I will pull that into a small private helper that takes a target offset, clamps it and repaints only on change. OnMouseWheel then calls the helper with the offset plus or minus two, so its behaviour is unchanged. OnKeyDown calls the helper with its own targets. Keeping all scrolling changes to the offset on one path means the invariant documented on _offset, that it stays between 0 and MaxOffset, has a single place that enforces it.

The key mapping itself is as follows. Up and Down move one line. Page Up and Page Down move by VisibleLines() minus one, with a floor of one, so a line of context carries over between screens and a very short view still moves. Home goes to offset 0 and End goes to MaxOffset(). The Ctrl+C and Ctrl+A branches stay first and unchanged. A Ctrl+Home press has KeyCode Home, so it also scrolls to the top, which is harmless. Every handled scroll key sets e.Handled, matching the existing branches. Unrelated keys fall through untouched, as they do now.

Here is a worked example with 30 lines, a Height of 200 and a line height of 15. VisibleLines gives (200-20)/15 = 12 and MaxOffset gives 18. Today, pressing Page Down at offset 0 leaves the offset at 0. With the change the page step is 11, so the offset becomes 11. A second press targets 22 and is clamped to 18, and a third press changes nothing and causes no repaint. End from offset 0 goes straight to 18 and Home returns to 0. Down at offset 18 targets 19, is clamped back to 18, and nothing is invalidated.

There is one subtle point. VisibleLines depends on _lineHeight, which is only refreshed from Font.Height during OnPaint and starts at 14. Before the first paint, the page size and MaxOffset are computed from that initial value. This is the same staleness the wheel already lives with, so it is consistent and acceptable. After any paint the numbers match what is on screen. When the text fits entirely, MaxOffset is 0 and every key clamps to 0, so nothing moves and no repaint happens. With an empty line array, which SetText never actually produces because Split always yields at least one entry, the result is the same.

Selection is deliberately left alone. The keys scroll the view but do not change _selStart or _selEnd, just as the wheel does not. A selected block that scrolls out of view remains selected and is still copied by Ctrl+C. Extending the selection with Shift plus arrows would be a separate feature.

Comments need mending in two places. The IsInputKey summary says the claim exists so Ctrl+C and Ctrl+A reach OnKeyDown. It should now also say that the navigation keys reach it to scroll. The header comment at the top of the file describes NewsView's state, and I will add a sentence there saying that, apart from the reset in SetText, the offset only changes through the clamping helper shared by the wheel and the keys. The wheel comment about two lines per event and the direction of Delta remains accurate because the step is unchanged.

For tests, the existing helper builds a NewsView of size 300 by 62, which before painting gives VisibleLines of (62-20)/14 = 3. With ten lines of text, MaxOffset is 7. A test can send keys through a subclass or reflection and read _offset by reflection, the same way the suite already reaches EmberLayer's _timer. It should check that End gives 7, then Up gives 6, Page Up gives 4 (page step 2), Home gives 0, and Up at 0 stays 0. A second check should confirm that a text of two lines stays at offset 0 under End and Page Down. A third should confirm that Ctrl+C still copies and Ctrl+A still selects all, which proves the new branch does not shadow the shortcuts.

The public surface does not change. SetText, CopyToClipboard and SelectAllLines keep their signatures and results. The only caller-visible difference is that the six navigation keys now scroll a focused news panel instead of doing nothing.

@@ -4,7 +4,8 @@
  * share only Theme colors. Each control keeps its own state and redraws by calling Invalidate.
  * EmberLayer runs its own 40 ms timer, which moves the particles and then requests a repaint.
  * NewsView holds a line array, a scroll offset and an inclusive line selection, and SetText resets
- * all three together.
+ * all three together. The offset changes only through one clamping helper, shared by the mouse
+ * wheel and the navigation keys (arrows, Page Up/Down, Home/End).
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +273,15 @@
         /// E.g. 30 lines with 12 visible gives a maximum offset of 18.
         /// </summary>
         private int MaxOffset(){ return Math.Max(0, _lines.Length - VisibleLines()); }
+        /// <summary>
+        /// Moves the first visible line to n, clamped between 0 and MaxOffset, and repaints only
+        /// when the offset actually changes; e.g. 30 lines with 12 visible turns a target of 22
+        /// into 18.
+        /// </summary>
+        private void ScrollTo(int n){
+            if (n<0) n=0; if (n>MaxOffset()) n=MaxOffset();
+            if (n!=_offset){ _offset=n; Invalidate(); }
+        }
         private int LineAt(int y){
             // Maps a y coordinate to a line index clamped to the text. With no lines it returns
             // -1, which is why the mouse handlers check _lines.Length first.
@@ -280,10 +290,11 @@
             return idx;
         }
         /// <summary>
-        /// Claims every key, arrows and Tab included, so Ctrl+C and Ctrl+A reach OnKeyDown instead
-        /// of being used for dialog navigation.
-        /// </summary>
-        protected override bool IsInputKey(Keys keyData){ return true; }   // receive Ctrl+C
+        /// Claims every key, arrows and Tab included, so Ctrl+C, Ctrl+A and the scrolling keys
+        /// (arrows, Page Up/Down, Home/End) reach OnKeyDown instead of being used for dialog
+        /// navigation.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData){ return true; }   // receive Ctrl+C and scroll keys
         /// <summary>
         /// Taking focus here lets the keyboard shortcuts reach this control after a click.
         /// </summary>
@@ -296,14 +307,25 @@
             base.OnKeyDown(e);
             if (e.Control && e.KeyCode==Keys.C){ CopyToClipboard(); e.Handled=true; }
             else if (e.Control && e.KeyCode==Keys.A){ SelectAllLines(); e.Handled=true; }
+            else {
+                // Arrows move one line; Page Up/Down move one screen less one line of overlap (at
+                // least one line); Home/End jump to the top or bottom. The selection is untouched.
+                int page = Math.Max(1, VisibleLines()-1);
+                switch (e.KeyCode){
+                    case Keys.Up: ScrollTo(_offset-1); e.Handled=true; break;
+                    case Keys.Down: ScrollTo(_offset+1); e.Handled=true; break;
+                    case Keys.PageUp: ScrollTo(_offset-page); e.Handled=true; break;
+                    case Keys.PageDown: ScrollTo(_offset+page); e.Handled=true; break;
+                    case Keys.Home: ScrollTo(0); e.Handled=true; break;
+                    case Keys.End: ScrollTo(MaxOffset()); e.Handled=true; break;
+                }
+            }
         }
         protected override void OnMouseWheel(MouseEventArgs e){
             base.OnMouseWheel(e);
             // Scrolls two lines per wheel event regardless of the Delta size; a positive Delta
             // (wheel up) moves toward the top.
-            int n = _offset + (e.Delta>0 ? -2 : 2);
-            if (n<0) n=0; if (n>MaxOffset()) n=MaxOffset();
-            if (n!=_offset){ _offset=n; Invalidate(); }
+            ScrollTo(_offset + (e.Delta>0 ? -2 : 2));
         }
         protected override void OnPaint(PaintEventArgs e){
             var g = e.Graphics;
